Splitting a VAT footer across several rates means working out the last amount by hand. Picking a rate fills in the net amount only when the footer has a single line. With more lines, the amounts on that line come up empty, even if they were already filled in.

The line should instead get whatever the other lines leave of the total, in both net and gross footers. It should stay empty when nothing is left.

When validation fails, the message should say how much is missing or exceeded, name the right kind of total, and not hide the "unfilled line" message.

The awkward spot is the handler for the rate menu. It builds a fresh StopkaVat_Pozycja with the chosen rate and puts it in place of the current line, but it sets KwotaNetto only when _dane.Pozycje.Count is 1. That suits an invoice with one rate. On an invoice with two or three rates, which is where arithmetic help is most wanted, the user gets a line with a rate and no amounts.

It also costs the user something on a line that is already complete. Because the old line object is replaced as a whole, correcting the rate on the second of two lines discards its net amount. The user has to work out the remainder again, although the editor holds the total and all the other lines.

Take a gross footer with a total of 177.00 and a first line of 100.00 net plus 23.00 VAT. The user picks 8% on a second line. Under the present condition Count is 2, so KwotaNetto is never assigned and the line stays empty. The figure the user needs is 177.00 less 123.00, which is 54.00 gross, or 50.00 net at 8%.

Validation does not help with that sum either. In the same state the loop reaches the empty line, sets the "Nie wypełniono pozycji stopki VAT" message and breaks with kwota at 123.00. The next check then compares 123.00 with 177.00 and overwrites the message with the one about the sum. The unfilled message survives only when the partial sum happens to equal the total, so the user is usually told about the wrong problem.

The sum message has two weaknesses of its own. It always speaks of "wartości brutto", even when _czyNetto is set and the compared figures are net. It also gives no amount, although the difference is exactly what the user needs to correct the footer.

Both problems come down to one quantity: what is left of the total once the lines are taken off. I want that computed in one place, PozostaloDoRozliczenia, and used by both the rate menu and the validation. It takes an optional line to skip, because the line being replaced must not count against itself. In net mode it subtracts only net amounts, and in gross mode net plus VAT, which matches what the validation loop adds up today.

A smaller alternative would be to drop the Count condition and keep deriving the net from the whole total. That would be wrong: the second line in my example would get the net of 177.00 and the footer would exceed its total. Another option is to copy the old line's net amount onto the new one. That preserves typing but does nothing for a fresh line, and after a rate change a balanced gross footer would no longer balance. Working from the remainder handles both cases.

For a single line, skipping it leaves the full total, so the result is the same as now, including a total of 0. I keep the explicit Count == 1 test for that reason: a single line is always filled. With several lines I fill the amount only when something is genuinely left. If the first line already covers the whole total, a second one stays empty as it does today, which is better than a 0.00 that looks like a deliberate entry.

"Something left" cannot simply mean greater than zero. A correcting document may carry a negative total, and then a negative remainder is the normal case. So the check is that the remainder is non-zero and has the same sign as the total. With a total of -100.00 and another line worth -40.00, -60.00 is left to fill. With a total of 100.00 and other lines worth 120.00, the remainder is -20.00 and the line stays empty. A total of 0 with other lines present never fills anything.

Another line may itself lack amounts while a rate is being picked. I count a missing amount as 0 there, so the picked line takes everything not yet covered and the user can lower it afterwards. Refusing to fill until every other line is complete would be stricter, but it would bring back the hand arithmetic. Validation still has to reject such a line, so it checks for missing amounts first and reports only that.

After that check, a remainder other than 0 means a mismatch, which is the same test as the present comparison of kwota with the total. The set of footers that cancel therefore does not change; only the message does. When there is something left it says "pozostało do rozliczenia" with the amount, otherwise "przekroczono o" with the absolute value. For example, a first line worth 123.00 and a second worth 43.20 against 177.00 give 10.80 left. I show at least two decimals and up to four, so a difference below one grosz does not print as zero. The misspelled "warości" is put right in the same sentence.

The conversion from an amount to a net figure is written out three times: in the rate cell handler, in the menu handler and in the handler that adds the default line. The menu handler now needs it for a remainder rather than the total, so I move it into NettoZKwoty and use it in all three. The multiplication by 1.00M stays, so a net total of 100 still becomes 100.00. The method returns decimal?, which fits KwotaNetto and accepts whatever nullability Uzytki.NettoZBrutto has.

One limit remains. In gross mode the line probably derives its VAT from the net amount, and rounding could leave net plus VAT a grosz away from the remainder. The single-line case has the same exposure already, and I do not try to hide it; the new message would at least show the difference. How Uzytki.NettoZBrutto rounds still has to be checked. The constructor keeps its signature, so the code that creates the editor with its net flag is unaffected.

Tests should pin the 177.00 example in gross mode, expecting 50.00 on the second line, and a net footer of 150.00 with 100.00 used, also expecting 50.00. Repicking 23% on that gross second line should turn the 54.00 into 43.90 net. Beyond that I would cover a fully used total leaving the line empty, a negative total, and a single line behaving as before. For validation, an unfilled line must keep its own message even when the sum also differs, and a net footer must say "netto".

@@ -5,8 +5,9 @@
  * text box and the grid to whatever _dane holds. The rate dictionary is loaded once in the
  * constructor. It supplies the context menu used to pick a line's rate and the lookups that turn
  * the total into a net amount. When the total is confirmed with no lines, one line with the
- * default rate is added. Validating compares the sum of the lines with the total and cancels on a
- * mismatch, and Validated then sets WalidacjaOK.
+ * default rate is added. Picking a rate for a line fills its net amount with what the other lines
+ * leave of the total. Validating compares the sum of the lines with the total and cancels on a
+ * mismatch, reporting the difference, and Validated then sets WalidacjaOK.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public Dokument.Dokument Dokument { get; set; }
 
         /// <summary>
-        /// When true, the top field and the line sums in Validating are net amounts instead of
-        /// gross.
+        /// When true, the top field and the line amounts set against it are net instead of gross,
+        /// both in validation and when filling a line with the remainder.
         /// </summary>
         private bool _czyNetto { get; set; }
 
@@ -193,31 +194,12 @@
         private void StopkaVat_Edytor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             WalidacjaOK = false;
-            bool bledy = false;
-            decimal kwota = 0;
-
-            foreach(StopkaVat_Pozycja pozycja in _dane.Pozycje)
-            {
-                // A line missing either amount stops the loop and is reported as unfilled.
-                if (pozycja.KwotaNetto == null || pozycja.KwotaVat == null)
-                {
-                    bledy = true;
-                    KomunikatWalidacji = "Nie wypełniono pozycji stopki VAT";
-                    break;
-                }
-
-                // Net mode adds only the net amounts; gross mode adds net plus VAT for each line.
-                kwota += _czyNetto ? pozycja.KwotaNetto.Value : pozycja.KwotaNetto.Value + pozycja.KwotaVat.Value;
-            }
-
-            if (kwota != _dane.WartoscBrutto)
-            {
-                bledy = true;
-                KomunikatWalidacji = "Suma warości stopki VAT nie jest równa wartości brutto";
-            }
-
-            if (bledy)
-            {
+            string komunikat = SprawdzRozliczenie();
+
+            if (komunikat != null)
+            {
+                KomunikatWalidacji = komunikat;
+
                 // Cancelling keeps focus in the control. The LightCoral tint marks the error, and
                 // Color.Empty later restores the inherited background.
                 e.Cancel = true;
@@ -253,11 +235,7 @@
                     return;
                 }
 
-                decimal wartoscBrutto = _dane.WartoscBrutto;
-
-                // Multiplying by 1.00M gives the result two decimal places, so a whole total of
-                // 100 becomes 100.00.
-                pozycja.KwotaNetto = 1.00M * (_czyNetto ? wartoscBrutto : Uzytki.NettoZBrutto(wartoscBrutto, stawkaVat.STAWKA_VAT));
+                pozycja.KwotaNetto = NettoZKwoty(_dane.WartoscBrutto, stawkaVat);
             }
         }
 
@@ -400,16 +378,16 @@
                 int rowIndex = gcStawkiVat.CurrentCell.RowIndex;
 
                 // The chosen rate replaces the current line with a new line. Its net amount is
-                // filled from the total only when the footer has exactly one line; otherwise the
-                // amounts start empty.
+                // filled with what the other lines leave of the total. A single line always gets
+                // the whole total; with more lines the amounts start empty when nothing is left.
                 StopkaVat_Pozycja wiersz = new StopkaVat_Pozycja();
                 wiersz.StawkaVat = stawkaVat.NAZWA_VAT;
 
-                if(_dane.Pozycje.Count == 1)
-                {
-                    var wartoscBrutto = _dane.WartoscBrutto;
-
-                    wiersz.KwotaNetto = 1.00M * (_czyNetto ? wartoscBrutto : Uzytki.NettoZBrutto(wartoscBrutto, stawkaVat.STAWKA_VAT));
+                decimal pozostalo = PozostaloDoRozliczenia(_dane.Pozycje[rowIndex]);
+
+                if (_dane.Pozycje.Count == 1 || CzyJestCoRozliczyc(pozostalo))
+                {
+                    wiersz.KwotaNetto = NettoZKwoty(pozostalo, stawkaVat);
                 }
 
                 _dane.Pozycje[rowIndex] = wiersz;
@@ -465,9 +443,7 @@
                     var wiersz = new StopkaVat_Pozycja();
                     wiersz.StawkaVat = stawkaVat.NAZWA_VAT;
 
-                    decimal wartoscBrutto = _dane.WartoscBrutto;
-
-                    wiersz.KwotaNetto = 1.00M * (_czyNetto ? wartoscBrutto : Uzytki.NettoZBrutto(wartoscBrutto, stawkaVat.STAWKA_VAT)); 
+                    wiersz.KwotaNetto = NettoZKwoty(_dane.WartoscBrutto, stawkaVat);
 
                     _dane.Pozycje.Add(wiersz);
 
@@ -478,6 +454,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is left of the total after all lines except pomijana (null skips none).
+        /// Net mode subtracts only the net amounts; gross mode subtracts net plus VAT. A missing
+        /// amount counts as 0.
+        /// </summary>
+        private decimal PozostaloDoRozliczenia(StopkaVat_Pozycja pomijana)
+        {
+            decimal pozostalo = _dane.WartoscBrutto;
+
+            foreach (StopkaVat_Pozycja pozycja in _dane.Pozycje)
+            {
+                if (ReferenceEquals(pozycja, pomijana))
+                    continue;
+
+                pozostalo -= pozycja.KwotaNetto.GetValueOrDefault();
+
+                if (!_czyNetto)
+                    pozostalo -= pozycja.KwotaVat.GetValueOrDefault();
+            }
+
+            return pozostalo;
+        }
+
+        /// <summary>
+        /// The remainder must have the sign of the total, so negative totals work too. The opposite
+        /// sign means that the lines exceed the total.
+        /// </summary>
+        private bool CzyJestCoRozliczyc(decimal pozostalo)
+        {
+            return pozostalo != 0 && Math.Sign(pozostalo) == Math.Sign(_dane.WartoscBrutto);
+        }
+
+        /// <summary>
+        /// Turns an amount of the same kind as the total (net or gross) into a net amount.
+        /// </summary>
+        private decimal? NettoZKwoty(decimal kwota, S_STAWEK_VAT_LISTA stawkaVat)
+        {
+            // Multiplying by 1.00M gives the result two decimal places, so a whole total of
+            // 100 becomes 100.00.
+            return 1.00M * (_czyNetto ? kwota : Uzytki.NettoZBrutto(kwota, stawkaVat.STAWKA_VAT));
+        }
+
+        /// <summary>
+        /// Returns the validation message, or null when the lines add up to the total. A line
+        /// missing either amount is reported first, because the difference means little then.
+        /// </summary>
+        private string SprawdzRozliczenie()
+        {
+            foreach (StopkaVat_Pozycja pozycja in _dane.Pozycje)
+            {
+                if (pozycja.KwotaNetto == null || pozycja.KwotaVat == null)
+                    return "Nie wypełniono pozycji stopki VAT";
+            }
+
+            decimal pozostalo = PozostaloDoRozliczenia(null);
+
+            if (pozostalo == 0)
+                return null;
+
+            bool brakuje = CzyJestCoRozliczyc(pozostalo);
+
+            return string.Format("Suma wartości stopki VAT nie jest równa wartości {0} ({1} {2:0.00##})",
+                _czyNetto ? "netto" : "brutto",
+                brakuje ? "pozostało do rozliczenia" : "przekroczono o",
+                brakuje ? pozostalo : Math.Abs(pozostalo));
+        }
+
         public bool SprawdzWartoscBruttoZeStopka(decimal wartoscBrutto)
         {
             decimal wartoscBruttoZeStopkiFaktury = 0;
